The chopper's flight does not respect the level's slowdown consistently. The shared move is scaled, but the contact test during the charge looks a full-speed step ahead, so in slow motion the chopper crashes while still visibly short of Molstrom. After the crash, gravity, drag and spin also run at full rate while the movement is slowed, which bends the arc and over-rotates the sprite. Slowdown should only change how long the flight takes, with contact judged on the distance really travelled and the arc keeping its shape. Full-speed behaviour must stay exactly as it is.

The update ends with a move that every state shares: it reads the multiplier from the slowdown controller, adds velocity times that multiplier to ob, and puts the sprite there. That makes velocity a quantity measured per full-speed update, and the multiplier the fraction of such an update that passes this time. The rest of the update does not hold to that reading, and this is the cause of both symptoms.

The first is in the charge. To test contact, the sprite is placed at ob plus the raw velocity, checked against Molstrom and put back. The existing comment describes this as the place where the next step would put it, yet the same comment says the real move happens later with the multiplier applied. Those two positions agree only when the multiplier is 1.

Take a velocity of 7, a multiplier of 0.5 and a gap of 5 pixels along the flight line. Today the probe reaches 7 pixels ahead and finds Molstrom, although this update could only carry the chopper 3.5 pixels. With a scaled probe the first update looks 3.5 ahead, finds nothing and moves; 1.5 pixels remain, and the next update's probe of 3.5 makes contact. The crash then comes one update later, when the chopper has actually got there.

The error grows as the slowdown deepens. At a multiplier of 0.1 the probe looks 7 pixels ahead of a step of 0.7, so the crash can start almost ten steps early. Slow motion is exactly when a player has time to notice a gap between two sprites that are supposed to have collided, so this is the half I care about most.

The second symptom is in the falling arc. Each update adds 0.16 to the vertical velocity, multiplies velocity by 0.99 and adds 0.02 to the angle, whatever the multiplier is. Only the resulting displacement is slowed. Gravity, drag and spin therefore run on real updates while position runs on slowed ones, and the path is no longer the one seen at full speed.

Some numbers make that concrete. Thirty updates at full speed turn the sprite by 0.6 radians and leave the horizontal speed at about 74 percent. Sixty updates at 0.5 cover the same amount of slowed time, but today they turn it by 1.2 radians and leave about 55 percent. With the launch at 7 and 45 degrees, the horizontal part is about 4.95, so the distance covered drops from roughly 127.6 pixels to about 111.

Scaling the arc fixes this. Gravity and spin are plain additions, so they take the multiplier as a factor. Drag is a multiplication repeated every update, so the matching form is 0.99 raised to the multiplier: two updates at 0.5 then give 0.99 together, as one full update does. The sixty-update case ends at 0.6 radians, about 74 percent of the horizontal speed and roughly 127.9 pixels.

I considered multiplying the drag loss instead, that is 1 minus 0.01 times the multiplier. It is close for a factor this near 1, but it compounds slightly wrong, and the power states the intent directly. The price is one call to Math.Pow per update of a single scripted object, which is nothing, plus the System import.

The arc will still not be identical to the last digit at every multiplier, because position is advanced in finite steps. Starting with no vertical speed, one full update gives 0.1584; two updates at 0.5 give about 0.1588, where today they give about 0.3152. That leftover is a consequence of stepping, far below what anyone can see, and I do not want to bring in a different integration scheme that would alter the full-speed path.

For the step itself I want one small method that both the contact test and the shared move call, because the defect is precisely that the same idea is written in two places and one of them forgot a factor. Computing the step once at the top of the update looks tidier but would be wrong. Entering a new state can replace velocity between the test and the move, and the crash zeroes it, so a stored step would push the chopper on after it has hit. Working it out on each call also means the final move keeps reading the multiplier at the same point in the update as it does now.

The order inside the charge stays put as well. The state is switched while the sprite stands at the tested position and only then is the sprite returned to ob, so the crash effects are created at the point of contact. Moving the whole test into a helper that restores the position first would shift those effects. What does change in slow motion is that this point is now a slowed step ahead, which is where the chopper is about to be.

A multiplier of 0 deserves a thought. Today a frozen chopper still probes 7 pixels ahead and can crash without moving, and a frozen arc keeps gathering vertical speed and rotating, to lurch when time resumes. With scaling, the probe tests the current position, gravity and spin add nothing, and 0.99 to the power 0 is 1, so velocity is untouched. A multiplier above 1, if the controller ever gives one, lengthens the probe together with the move, so the two still agree.

At a multiplier of 1 nothing may shift. The step equals velocity, the additions are the same 0.16 and 0.02, and the power returns the drag factor itself, applied in the same order after gravity. The scripted event that starts the charge calls Charge with no arguments and is unaffected. The three arc values get names beside the other fields, so that their unit, one full-speed update, is written down once, and the header comment should describe the rule that all motion follows.

A test should pin three things. At multiplier 1, positions, angle and the update of contact match the present ones. At 0.5, a gap of 5 pixels gives no contact on the first update and contact on the second. For the arc, sixty updates at 0.5 should land near thirty at 1, within a small tolerance, with equal rotation up to rounding. I still have to check how long the engine keeps updating the chopper once it has been knocked away, since that decides how much of the arc can be seen in play; the contact fix does not depend on it.

@@ -1,11 +1,19 @@
 /*
  * Runs a scripted chopper that stays invisible until Charge, then flies at Molstrom, crashes into
  * him and throws Geddy clear. The CurrentState setter performs the one-time effects of entering a
- * state. Update does the per-frame motion of the current state and then moves the sprite by
- * velocity scaled by the level's SlowdownController. LoadAdditionalContent must run before Charge
- * or Update, since both read molstrom and slowdown. Contact switches the chopper to
- * CollidingWithMolstrom, and the following update switches it to KnockedAway.
+ * state. Update does the per-frame motion of the current state and then moves the sprite by one
+ * scaled step.
+ *
+ * All motion follows the level's SlowdownController. Velocity is kept in pixels per full-speed
+ * update, and ScaledStep turns it into the distance covered by the current update. The contact
+ * test and the shared move both use that step. The falling arc scales its gravity, drag and spin
+ * by the same multiplier, so slowdown changes how long the flight takes but not its shape.
+ *
+ * LoadAdditionalContent must run before Charge or Update, since both read molstrom and slowdown.
+ * Contact switches the chopper to CollidingWithMolstrom, and the following update switches it to
+ * KnockedAway.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.NPCMovements;
@@ -23,6 +31,15 @@
         SlowdownController slowdown;
         MolstromInCabin molstrom;
         MechanicMovement geddy;
+
+        // Falling arc after the crash. The values are meant for one update at full speed;
+        // ApplyFallingArc scales them to the current slowdown multiplier.
+        // Added to the vertical velocity.
+        private const float FallGravity = 0.16f;
+        // Factor applied to the whole velocity, so .99 is 1% drag.
+        private const float FallDrag = .99f;
+        // Added to the sprite's angle.
+        private const float FallSpin = .02f;
 
         private int collideDelay;
 
@@ -117,10 +134,13 @@
             switch (this.CurrentState)
             {
                 case State.ChargingMolstrom:
-                    // The sprite is moved to where the next step would put it only to test contact
-                    // with Molstrom, then put back to ob. The real move still happens once below,
-                    // with the slowdown multiplier applied.
-                    self.SetPosition(ob + velocity);
+                    // The sprite is moved to where this update's step would put it only to test
+                    // contact with Molstrom, then put back to ob. The real move still happens once
+                    // below. Both use the same scaled step, so during slowdown the chopper cannot
+                    // hit Molstrom from further away than it is about to travel.
+                    // The state is switched before the sprite is put back, so the crash effects
+                    // are created at the point of contact.
+                    self.SetPosition(ob + ScaledStep());
                     
                     if (molstrom.self.CollidesWith(self))
                     {
@@ -140,20 +160,18 @@
                     }
                     break;
                 case State.KnockedAway:
-                    // Falling arc: 0.16 of gravity per update, 1% drag, and 0.02 added to the
-                    // angle per update, starting from 7 at 45 degrees.
-                    velocity.Y += 0.16f;
-                    velocity *= .99f;
-                    self.angle += .02f;
+                    // Falling arc, starting from 7 at 45 degrees. Only velocity and angle change
+                    // here; the position follows in the shared move below.
+                    ApplyFallingArc();
                     break;
                 default:
                     break;
             }
 
-            // All states share this move. For example, a multiplier of 0.5 moves a velocity of 7
-            // by 3.5 per update.
-            var multiplier = slowdown.SpeedMultiplier;
-            ob += velocity * multiplier;
+            // All states share this move. The step is worked out again here instead of being
+            // reused from the contact test, because a state change above may have replaced
+            // velocity.
+            ob += ScaledStep();
             self.SetPosition(ob);
         }
 
@@ -169,6 +187,30 @@
             geddy.Animator.setAnimation("thrown", false);
         }
 
+        // The distance covered by the current update. For example, a multiplier of 0.5 turns a
+        // velocity of 7 into a step of 3.5. The result is not stored, since entering
+        // CollidingWithMolstrom zeroes velocity between the contact test and the move.
+        private Vector2 ScaledStep()
+        {
+            return velocity * slowdown.SpeedMultiplier;
+        }
+
+        // Advances the falling arc by the part of a full-speed update that the slowdown lets pass.
+        private void ApplyFallingArc()
+        {
+            var multiplier = slowdown.SpeedMultiplier;
+
+            // Gravity and spin are sums, so they scale linearly.
+            velocity.Y += FallGravity * multiplier;
+
+            // Drag compounds from update to update, so it scales as a power: two updates at a
+            // multiplier of 0.5 slow the chopper as much as one update at 1. A multiplier of 0
+            // gives a factor of 1 and leaves velocity alone.
+            velocity *= (float)Math.Pow(FallDrag, multiplier);
+
+            self.angle += FallSpin * multiplier;
+        }
+
         private void StopTime()
         {
             GameInfo.ScreenManager.AddScreen(new StopTimeScreen(level, 30));
